Passing AtkValues to this addon currently means handing over a raw pointer plus a separately written count. The caller must pin the memory and keep the count in step with it by hand, so a stale count silently drops values. Names can already be passed as spans, but values cannot.

Please let FireCallback, FireCallbackWithResult and SetAtkValues also accept a read-only span of AtkValue, with the count following from the span itself. Leaving out close should still mean false. The existing pointer-and-count calls must keep working exactly as they do, and the file's comments should stay accurate.

The FireCallback forwarder takes a uint valueCount, an AtkValue pointer and an optional close flag, and passes all three to the embedded base. Nothing ties the count to the memory behind the pointer. FireCallbackWithResult and SetAtkValues work with the same count-and-pointer pair. A caller holding values in an array therefore has to open an unsafe context, pin the array, and write out a length the array already knows.

Names are better served. The LoadAddonConfig overload that takes a ReadOnlySpan of bytes accepts managed memory directly, and the file header describes string and span overloads that pin the name and then call the pointer forms. Values are the other kind of buffer passed in through this struct, so the gap is one of consistency as much as convenience. I want to follow the convention already here rather than introduce a second one.

So each of the three methods gets an overload taking ReadOnlySpan<AtkValue>, which pins the span, casts its Length to uint and calls the existing pointer form. Going through the pointer form keeps a single route into the base, just as the name overloads do. I considered a params array, but that would suggest a heap allocation for every call, whereas a span accepts an array, a slice or a stackalloc buffer equally well. I also considered a plain Span, since the pointer underneath is writable. Read-only matches the name overloads and takes more kinds of input, though whether the native side ever writes back into the values still has to be checked.

Take an array of three AtkValues where the call site still says 2 from an earlier version. Under the present forwarder, FireCallback(2, ptr) passes valueCount 2, close false, and the third value is never announced to the base. With the span form, FireCallback(values) passes 3, the pinned address and false, because the count comes from values.Length. If the caller really wants only the first two, slicing with values[..2] on a span says so explicitly, and 2 is what goes through.

An empty span needs a moment's thought. Its length gives a count of 0, and pinning it yields a null pointer, so the base receives 0 and null. That is exactly what a caller can already send by hand through the pointer form, so I would rather document it than invent a special result. Whether the base treats that pair as a harmless empty call is probably true, but it belongs to the base and not to this struct.

Overload resolution should leave today's calls alone. The existing FireCallback begins with a uint, which has no conversion to a span, and its second argument is a pointer, which cannot become the bool in the new form. The close default has to be false in both places, and a comment on the forwarder should say so, because two copies of a default can drift apart. For FireCallbackWithResult the returnValue pointer stays a pointer: it is storage the caller owns and must outlive the call, while the pinned values are only good inside the fixed block.

Two comments become inaccurate once value spans exist. The header says the string and span overloads turn a name into a byte pointer, which would no longer cover every span overload. The LoadAddonConfig comment says that, as with the other span overloads, the caller supplies a zero terminator inside the span, and AtkValues have no terminator at all. Both need narrowing to names, and the header should mention how the value spans get their count.

A test should pin down that a span of three values arrives with a count of 3 and the same contents in the same order, that a slice sends its own length, and that leaving out close gives false while passing true gets through. It should also cover the empty span arriving as 0 and null, and compile a call to each pointer form to show that those still bind as before.

@@ -3,9 +3,10 @@
  * AtkUnitBase, and passes its methods and properties on to that embedded base. Because the base
  * sits at offset zero, a pointer to this struct and a pointer to its base hold the same address.
  * The forwarders are called on the field of this struct, so they act on the embedded data in place
- * rather than on a copy. The string and span overloads turn a managed name into a pinned byte
- * pointer and then call the pointer forms, which forward again to the base. The name and node-list
- * spans are views straight into the base's own storage.
+ * rather than on a copy. The string and byte-span overloads turn a managed name into a pinned byte
+ * pointer and then call the pointer forms, which forward again to the base. The value-span overloads
+ * do the same for a run of AtkValues and take the count from the span's length. The name and
+ * node-list spans are views straight into the base's own storage.
  */
 using BRAVOMEXClientStructs.Attributes;
 using BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
@@ -60,6 +61,10 @@
     public unsafe AtkComponentBase* GetComponentByNodeId(uint nodeId) => AtkUnitBase.GetComponentByNodeId(nodeId);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool FireCallbackInt(int callbackValue) => AtkUnitBase.FireCallbackInt(callbackValue);
+    /// <summary>
+    /// The default of false for close is repeated in the span overload below, so both forms pass the
+    /// same value when it is left out.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -127,6 +132,30 @@
     public bool DisableShowOnOpen { get => AtkUnitBase.DisableShowOnOpen; set => AtkUnitBase.DisableShowOnOpen = value; }
 
     /// <summary>
+    /// Pins the caller's values and passes the span's length as the count, so the two always agree.
+    /// An empty span is passed on as a count of 0 and a null pointer.
+    /// </summary>
+    public unsafe bool FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            return FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
+    /// <summary>
+    /// Only the values are pinned here. The return value stays a pointer because its storage belongs
+    /// to the caller and has to outlive the call.
+    /// </summary>
+    public unsafe AtkValue* FireCallbackWithResult(AtkValue* returnValue, ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            return FireCallbackWithResult(returnValue, (uint)values.Length, valuesPtr);
+        }
+    }
+
+    /// <summary>
     /// Encodes the name into a zero-terminated UTF-8 buffer. Up to 511 bytes fit the 512-byte stack
     /// buffer with room left for the terminator, and anything longer gets a heap array one byte
     /// larger than the encoded length. For example, a 511-byte name uses the stack buffer with its
@@ -164,6 +193,18 @@
     }
 
     /// <summary>
+    /// Takes the count from the span's length, like the span form of FireCallback. The pinned
+    /// pointer is only good during the call.
+    /// </summary>
+    public unsafe bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = values)
+        {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
+    /// <summary>
     /// Uses the same 512-byte stack or heap buffer rule as the string form of LoadUldByName. The
     /// two size pointers are passed through untouched for the pointer overload to fill.
     /// </summary>
@@ -182,7 +223,7 @@
     }
 
     /// <summary>
-    /// As with the other span overloads, the caller supplies the zero terminator inside the span,
+    /// As with the other name spans, the caller supplies the zero terminator inside the span,
     /// and an empty span pins to a null pointer.
     /// </summary>
     public unsafe bool LoadAddonConfig(short* outWidth, short* outHeight, ReadOnlySpan<byte> name, bool isInitialLoad)
